Updating or creating a custom barcodes page always triggers a second read and sends the full configuration back, even to clients that only need to know the write succeeded. Let clients opt out with a `returnPage=false` query parameter and get an empty success response; the default must stay as it is.

Both write actions do the same two things: they send the write request through the mediator, then send a `GetCustomBarcodesPageRequest` for `page.Id` and return the result with `Ok`. That suits an editor that wants to show what was stored. A script that pushes many configurations has no use for the body, yet it pays for a read and a full payload on every call, and nothing in the signatures lets it say so.

I add a `returnPage` query parameter that defaults to true. When it is false, the action returns `NoContent()` straight after the write. Echoing the submitted body would also avoid the read, but it would give up the promise that the response shows the page as stored. Dropping the read for everyone would break clients that rely on the returned page. The parameter goes after `cancellationToken`, because an optional parameter has to follow the required ones, and this way code that calls the actions directly with today's arguments still compiles.

Take a PUT to `page/a` with a body whose Id is "a". Today it sends the update, reads "a" and answers 200 with the page, and it still does so when the parameter is absent or true. With `?returnPage=false` it sends the same update and answers 204 with no body. If the body's Id is "b", the default path still reads "b", while the short path reads nothing. A create with Id "x" behaves the same way: 200 with the stored "x" by default, 204 on request. A failing write still throws before the new check, so a 204 is only sent once the write request has completed.

The new status needs its own `SwaggerResponse` on both actions so that it shows up in the API description, and the header comment has to mention the case without a read. Tests should pin down, for each action, that the default sends the write and then the read, and that `returnPage=false` sends only the write and yields a 204.

@@ -2,7 +2,8 @@
  * Exposes administrator-only endpoints to read, update and create custom barcode page
  * configurations. Every action sends MediatR requests through the injected IMediator. Update and
  * create first send the write request and then a separate read request, so the response shows the
- * page as stored rather than echoing the submitted body.
+ * page as stored rather than echoing the submitted body. With returnPage=false they skip that read
+ * and answer 204 without a body.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Models.Apps.CustomBarcodes;
@@ -42,9 +43,16 @@
         [HttpPut]
         [Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CustomBarcodesPage), Description = "Successfully updated page configuration")]
-        public async Task<IActionResult> UpdatePage(string id, [FromBody] CustomBarcodesPage page, CancellationToken cancellationToken)
+        [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Successfully updated page configuration, page not returned on request")]
+        public async Task<IActionResult> UpdatePage(string id, [FromBody] CustomBarcodesPage page, CancellationToken cancellationToken, [FromQuery] bool returnPage = true)
         {
             await _mediator.Send(new UpdateCustomBarcodesPageRequest(id, page), cancellationToken);
+
+            if (!returnPage)
+            {
+                return NoContent();
+            }
+
             // The re-read uses page.Id from the body, not the route id, so the returned page is
             // the one whose Id the body carries.
             var newPage = await _mediator.Send(new GetCustomBarcodesPageRequest(page.Id), cancellationToken);
@@ -56,9 +64,16 @@
         [Route("page")]
         [NorvetraPermission("apppages", "apppages.pages.create")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CustomBarcodesPage), Description = "Successfully created page with configuration")]
-        public async Task<IActionResult> CreatePage([FromBody] CustomBarcodesPage page, CancellationToken cancellationToken)
+        [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Successfully created page with configuration, page not returned on request")]
+        public async Task<IActionResult> CreatePage([FromBody] CustomBarcodesPage page, CancellationToken cancellationToken, [FromQuery] bool returnPage = true)
         {
             await _mediator.Send(new CreateCustomBarcodesPageRequest(page), cancellationToken);
+
+            if (!returnPage)
+            {
+                return NoContent();
+            }
+
             // The read must follow the create, because it loads the newly stored page by the
             // submitted body's Id. For example, a body with Id "x" yields the stored page "x".
             var newPage = await _mediator.Send(new GetCustomBarcodesPageRequest(page.Id), cancellationToken);
